Transfer progress on a message can freeze for a long time when the device's local clock is set back during an upload or download, for instance when daylight saving ends. Intermediate progress should keep arriving at the usual pace whatever happens to the clock, so users don't think a transfer has stalled.

Report drops values strictly between 0.001 and 0.999 when less than 300 ms have passed since the last applied one. It measures that gap by subtracting a stored DateTime.Now from the current one. That is local wall-clock time, so it is not a reliable measure of elapsed time. When the clock moves back, the difference turns negative, which is also below 300, and every intermediate value is discarded until the clock catches up with the stored moment. Since lastProgressUpdate only moves when a value is applied, nothing corrects it in between.

Take 0.4 applied at 02:59:59.900, just before clocks return from 03:00 to 02:00. If 0.5 arrives 600 ms later, the clock reads 02:00:00.500 and the present subtraction gives about -3,599,400 ms, so 0.5 is dropped, and so is nearly an hour of later values unless one near 0 or 1 gets through. With a real elapsed measure the gap is 600 ms and 0.5 is applied. In the ordinary case, 0.5 arriving 100 ms after 0.4 is skipped both before and after.

Switching to DateTime.UtcNow would cure the daylight saving case, but a manual correction or a time sync could still push the clock back. Treating a negative difference as expired would work too, yet it patches the symptom and keeps a calendar clock where only a duration matters. A Stopwatch measures precisely that duration. Its IsRunning state takes over the role of HasValue: it is false until the first applied report, so that first report still goes through, and Restart after each applied value begins the next interval. It needs the System.Diagnostics import.

The thresholds, the 300 ms limit and the order of setting Progress before marking the time all stay. A sending caller passes the message itself along with its data file, probably as the progress sink, and needs no change because the signature is the same. A test should pin down that a first mid-range value applies, an immediate second one is skipped, one after more than 300 ms applies, and 1.0 applies at once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SQLite;
@@ -503,7 +504,9 @@
             }
         }
 
-        private DateTime? lastProgressUpdate;
+        // Runs from the last applied progress value and is not started before the first one. It
+        // measures elapsed time, so changes of the system clock do not affect the throttling.
+        private readonly Stopwatch sinceProgressUpdate = new Stopwatch();
 
         public void Report( double value )
         {
@@ -511,12 +514,12 @@
             // since the last applied one. The first report and values near 0 or 1 always apply.
             // For example, 0.5 arriving 100 ms after 0.4 is skipped, while 1.0 never is.
             if ( value > 0.001 && value < 0.999
-                && this.lastProgressUpdate.HasValue
-                && ( DateTime.Now - this.lastProgressUpdate.Value ).TotalMilliseconds < 300 )
+                && this.sinceProgressUpdate.IsRunning
+                && this.sinceProgressUpdate.Elapsed.TotalMilliseconds < 300 )
                 return;
 
             Progress.Value = value;
-            this.lastProgressUpdate = DateTime.Now;
+            this.sinceProgressUpdate.Restart();
         }
 
         public override bool Equals( object obj )
